Zooming the menu map with the mouse wheel feels broken. Every accepted wheel event makes the map jump, further events in the next moment are thrown away, and both zooming and centring push the map to its far edge instead of the requested spot.

Zoom should glide to its new level, count every wheel event within the existing limits, and keep the point under the cursor in place unless the map border prevents it. Centring must show the requested position. Dragging should complete a running zoom at once, centring should redirect it, and leaving the map should stop it.

The wheel handler does all its work in one call. It raises `_currentlyScrolling`, changes `_desiredZoom` by a share of itself, writes the scale, recentres the map and redraws the routes. While the flag is up, every other wheel event returns at the top, and only a short coroutine lowers it again. So a quick flick of the wheel loses most of its input, and what does get through arrives as a visible jump.

With numbers: at zoom 1, one event with a vertical delta of 1 gives 1 + 0.15 * 0.75 = 1.1125. A second event inside the waiting period changes nothing, so two quick notches still end at 1.1125. I want the second to build on the first and give about 1.238, and a third to stop at the existing maximum of 1.3.

Simply animating the scale would not be enough, because the placement underneath is wrong. `centerOnPosition` computes the right offset and first limits it to at most zero. Then it compares with `minx`, the offset at which the far border of the map meets the far border of the view, and keeps the smaller of the two. That is the wrong way round: `minx` should be a floor, but it acts as a ceiling.

Take a view of 800 by 600 over a map of 2000 by 1500 at zoom 1, centred on (1000, 750). The wanted offset is (-600, -450). The floors are (-1200, -900), and the present comparison picks those, so the view shows the far corner. A request for (100, 100) ends in the same corner, although it should rest at (0, 0). The tablet map state centres on the player through this method and the auto centring component uses it as well, so both gain from the correction without changing their calls.

The wheel path suffers from the same comparison. Its formula for the new centre is sound. With the map at (-600, -450) and the cursor over map point (700, 750), zooming to 1.1125 asks for an offset of (-678.75, -534.375), which keeps that point at (100, 300) in the view. The limit then turns it into (-1425, -1068.75). This is why I treat the zoom and the placement as one piece of work: a smooth glide towards the wrong corner would be no improvement.

For the glide I separate the requested zoom from the applied one. `_desiredZoom` is protected and subclasses may read it, so it keeps meaning the scale the map currently has, and a new private `_targetZoom` holds where the wheel wants to go. When no zoom is running, the target starts from `_desiredZoom`, so a value set from elsewhere between two zooms is respected. During a running zoom each event multiplies the target further, and the same two limits apply.

Instead of recomputing a centre on every step, I remember a pair: the map point under the cursor and the place in the view where it sits. The offset for any zoom then follows as view position minus map point times zoom. Centring is the same calculation with the middle of the view as the place, so both can go through one placement method with one correct limit. The private helper that returned the current centre has no purpose left and makes way for one that returns the view size.

The existing workaround skips events because the regular scroll logic reacts badly to the zoom. I considered keeping the pause and merely collecting the skipped deltas, but that still leaves jumps. Setting the offset from the remembered pair on each step probably copes better with that interference, since a shift made by the scroll logic between two steps is overwritten and does not accumulate. This should still be checked in the real scene, with the scroll view active.

The movement itself is exponential: each frame covers a share of the remaining distance that depends on the elapsed time. With a rate of 12 and a frame of one sixtieth of a second that share is about 18 percent, so the first step from 1 towards 1.1125 reaches about 1.020. An exponential approach never quite arrives, so a remaining difference below 0.001 is set to the target. I use unscaled time because the present wait is multiplied by the game's time scale, which looks like an attempt to get the same independence from game speed.

Other movements can now happen in the middle of a zoom. A drag moves the map, and a held point from before the drag would pull it back. So a drag takes the point under the pointer anew and applies the rest of the zoom at once, which also means that a wheel turn during a drag still has its full effect. A centring request in the middle of a zoom replaces the held pair with the requested position and the view's middle, and the glide carries on around it.

Leaving the state has to stop the coroutine, otherwise it would go on scaling a hidden map. Entering stops it too, before the scale is read back and the map is anchored at zero, so that nothing left over can move the map afterwards. I accept that leaving early keeps the zoom reached so far and not the requested one; finishing it while the map is being torn down brings little, as the next entry resets the position anyway.

The visible ranges need attention as well. `updateRanges` recomputes only when the anchor has moved or the caller insists, and the wheel handler insists today. During a glide the anchor can stay at (0, 0) while the scale changes. Without a recalculation, an 800 wide view at zoom 1.1125 would still count map positions up to 800 as visible, when the correct bound is about 719. I let the method remember the zoom it last used and compare that too, so route clipping and `isVisibleOnMap` stay right on every step with no caller having to force it.

Two edges remain in the placement. If the scaled map is shorter than the view on an axis, no offset can fill the view, so the floor is capped at zero and the map rests at its origin on that axis. At a zoom limit an outward event leaves target and applied zoom equal, and no coroutine is started. That condition also matters for bookkeeping, because a coroutine that ended without ever yielding would clear its handle before the assignment and appear to run forever. The cost is that the visible routes are redrawn on each frame of a glide, just as they already are on each drag event.

Tests should fix the placement first: the centred example must give (-600, -450), the request for (100, 100) must give (0, 0), and one for (1900, 1400) must stop at (-1200, -900). For the zoom, two quick events must settle at about 1.238, and away from the borders the cursor's map point must remain at the same place in the view on every step. I would also cover a drag and a centring call during a glide, leaving and entering again in the middle of one, and visibility near the edge while the anchor stays at zero.

@@ -14,6 +14,10 @@
     private const float ZOOM_SPEED = 0.15f;
     private const float MAX_ZOOM = 1.3f;
     private const float MIN_ZOOM = 0.6f;
+    // Rate at which the applied zoom approaches the requested zoom, per second of unscaled time.
+    private const float ZOOM_SMOOTHING = 12f;
+    // Remaining zoom difference below which the requested zoom is applied exactly.
+    private const float ZOOM_SNAP = 0.001f;
     [Header ("-= Basic Menu Map State =-")]
     public GameObject mapContainer = null;
     public bool startsVisible = false;
@@ -30,12 +34,23 @@
     public RectTransform garageContainer = null;
     public GameObject garageIconPrefab = null;
 
+    // The zoom that is currently applied to the map. While a zoom is in progress it moves towards
+    // _targetZoom.
     protected float _desiredZoom = 1f;
     private List<UIRoute> _visibleRoutes = new List<UIRoute>();
     private bool _currentlyDragging = false;
-    private bool _currentlyScrolling = false;
     private System.Action<UIRoute> _onClick = null;
 
+    // The zoom requested by the mouse wheel. Only meaningful while _zoomCo is set.
+    private float _targetZoom = 1f;
+    // The point that is held in place while zooming: once in unscaled map units and once as its
+    // position inside the view.
+    private Vector2 _zoomFocusOnMap = new Vector2 ();
+    private Vector2 _zoomFocusInView = new Vector2 ();
+    // The running zoom, or null if the map is not zooming.
+    private Coroutine _zoomCo = null;
+
+    private float _lastZoom = 1f;
     private Vector2 _lastAnchorPos = new Vector2 ();
     private Pair<float, float> _xRange = new Pair<float, float> ();
     private Pair<float, float> _yRange = new Pair<float, float> ();
@@ -50,6 +65,9 @@
 
     protected override void onEnter()
     {
+        // A zoom left over from the last visit must not move the map after it was re-anchored.
+        stopZoom ();
+
         // The zoom is read back from the scale on every entry. The map is re-anchored, and the
         // ranges are forced because the anchor may equal the last cached value.
         _desiredZoom = cityMap.transform.localScale.x;
@@ -111,6 +129,9 @@
     }
     protected override void onLeave()
     {
+        // The map keeps the zoom it has reached so far.
+        stopZoom ();
+
         // Unregister map events.
         if (mapButton != null)
         {
@@ -127,42 +148,92 @@
 
     protected void onScroll(PointerEventData data)
     {
-        // HOTFIX: skip the subsequent scroll events, since the regular ui scroll logic does not like the zoom in of the map.
-        if (_currentlyScrolling) return;
-        _currentlyScrolling = true;
-        StartCoroutine (resetScrollingCo ());
-
-        var mousePos = getPositionOnMap (data.position); // Mouse position on the map
-        var oldCenter = getCurrentCenterOnMap (); // Position of the currently centered point on the map
-        var oldZoom = _desiredZoom;
+        // A new zoom starts from the applied factor. Events during a running zoom add to the
+        // factor that was already requested, so none of them is lost.
+        if (_zoomCo == null) _targetZoom = _desiredZoom;
 
         // Process the new zoom factor, prevent it from exceeding the limits
-        _desiredZoom += ZOOM_SPEED * _desiredZoom * 0.75f * data.scrollDelta.y;
-        _desiredZoom = _desiredZoom < MIN_ZOOM ? MIN_ZOOM : _desiredZoom;
-        _desiredZoom = _desiredZoom > MAX_ZOOM ? MAX_ZOOM : _desiredZoom;
-
-        // Create a vector between the old center and the mouse click
-        var dcenter = mousePos - oldCenter;
-        // The difference in zoom between the old and the current
-        var dzoom = _desiredZoom - oldZoom;
-        // Position of the soon to be center on the map
-        var newCenter = oldCenter + dcenter * (dzoom / _desiredZoom);
-
+        _targetZoom += ZOOM_SPEED * _targetZoom * 0.75f * data.scrollDelta.y;
+        _targetZoom = Mathf.Clamp (_targetZoom, MIN_ZOOM, MAX_ZOOM);
+
+        holdZoomFocus (data.position);
+
+        // A running zoom picks up the new target by itself.
+        if (_zoomCo == null && _targetZoom != _desiredZoom)
+            _zoomCo = StartCoroutine (animateZoomCo ());
+    }
+    /// <summary>
+    /// Moves the applied zoom towards the requested zoom, one step per frame.
+    /// </summary>
+    /// <returns></returns>
+    private System.Collections.IEnumerator animateZoomCo ()
+    {
+        while (_desiredZoom != _targetZoom)
+        {
+            // The exponential step makes the speed independent of the frame rate.
+            var step = 1f - Mathf.Exp (-ZOOM_SMOOTHING * Time.unscaledDeltaTime);
+            var zoom = Mathf.Lerp (_desiredZoom, _targetZoom, step);
+            if (Mathf.Abs (_targetZoom - zoom) < ZOOM_SNAP)
+                zoom = _targetZoom;
+
+            applyZoom (zoom);
+            // Redraw the routes on the map
+            redrawVisibleRoutes ();
+
+            yield return null;
+        }
+
+        _zoomCo = null;
+    }
+    /// <summary>
+    /// Scales the map and places it so that the held point stays where it is in the view.
+    /// </summary>
+    /// <param name="zoom"></param>
+    private void applyZoom (float zoom)
+    {
+        _desiredZoom = zoom;
         cityMap.transform.localScale = Vector.One * _desiredZoom;
-        centerOnPosition (newCenter);
-        updateRanges (true);
-
-        // Redraw the routes on the map
-        redrawVisibleRoutes ();
-    }
-    private System.Collections.IEnumerator resetScrollingCo ()
-    {
-        yield return new WaitForSeconds (0.05f * GARRETRATime.timeScale);
-        _currentlyScrolling = false;
+        // The position is always derived from the held point, so shifts by the regular ui scroll
+        // logic between two steps do not add up.
+        placeInView (_zoomFocusOnMap, _zoomFocusInView);
+    }
+    /// <summary>
+    /// Holds the map point under the given screen position in place for the following zoom steps.
+    /// </summary>
+    /// <param name="screenPos"></param>
+    private void holdZoomFocus (Vector2 screenPos)
+    {
+        _zoomFocusOnMap = getPositionOnMap (screenPos);
+        _zoomFocusInView = cityMap.anchoredPosition + _zoomFocusOnMap * _desiredZoom;
+    }
+    /// <summary>
+    /// Applies the rest of a running zoom at once, around the given screen position.
+    /// </summary>
+    /// <param name="screenPos"></param>
+    private void finishZoom (Vector2 screenPos)
+    {
+        if (_zoomCo == null) return;
+
+        stopZoom ();
+        // The map may have moved since the last step, so the point has to be taken anew.
+        holdZoomFocus (screenPos);
+        applyZoom (_targetZoom);
+    }
+    /// <summary>
+    /// Stops a running zoom at the factor it has reached.
+    /// </summary>
+    private void stopZoom ()
+    {
+        if (_zoomCo != null)
+            StopCoroutine (_zoomCo);
+        _zoomCo = null;
     }
     protected void onDrag(PointerEventData data)
     {
-        // A drag only sets a flag. The click that ends the drag is consumed below.
+        // The held point of a running zoom would pull the map back against the drag.
+        finishZoom (data.position);
+
+        // The flag marks the drag. The click that ends the drag is consumed below.
         if (!_currentlyDragging)
         {
             _currentlyDragging = true;
@@ -220,18 +291,12 @@
         return pos;
     }
     /// <summary>
-    /// The postion of the view extent's center in respect to the map.
+    /// The size of the view the map is shown in. It does not depend on the zoom factor.
     /// </summary>
     /// <returns></returns>
-    private Vector2 getCurrentCenterOnMap ()
-    {
-        var mapSize = mapContainer.GetComponent<RectTransform> ();
-        // The anchored position is the negative offset of the map. The visible center in unscaled
-        // map units is (half container size - anchoredPosition) / zoom. Example: container
-        // 800x600, anchor (-200,-100) and zoom 2 give (300,200).
-        var pos = -(cityMap.anchoredPosition - mapSize.rect.size / 2f);
-
-        return pos / _desiredZoom;
+    private Vector2 getViewSize ()
+    {
+        return mapContainer.GetComponent<RectTransform> ().rect.size;
     }
 
     /// <summary>
@@ -240,26 +305,52 @@
     /// <param name="position"></param>
     public void centerOnPosition (Vector2 position)
     {
-        var mapSize = mapContainer.GetComponent<RectTransform> ();
-        var center = mapSize.rect.size / 2f;
-
+        var center = getViewSize () / 2f;
+
+        // A running zoom would move the map back to the point it holds, so it continues around
+        // the requested position instead.
+        if (_zoomCo != null)
+        {
+            _zoomFocusOnMap = position;
+            _zoomFocusInView = center;
+        }
+
+        placeInView (position, center);
+    }
+
+    /// <summary>
+    /// Moves the map so that a point on it appears at the given position in the view, as far as
+    /// the borders of the map allow it.
+    /// </summary>
+    /// <param name="positionOnMap"></param>
+    /// <param name="positionInView"></param>
+    private void placeInView (Vector2 positionOnMap, Vector2 positionInView)
+    {
         // The position is given in unscaled map units and is scaled by the current zoom here.
-        var scaledPosition = position * _desiredZoom;
-        var newPos = center - scaledPosition;
+        var newPos = positionInView - positionOnMap * _desiredZoom;
 
         // Clamp the new position so the map does not show any space that has no content
-        var mapscaledSize = cityMap.rect.size * _desiredZoom;
-        var minPos = -mapscaledSize;
-
-        newPos.x = newPos.x > 0 ? 0 : newPos.x;
-        newPos.y = newPos.y > 0 ? 0 : newPos.y;
-
-        float minx = minPos.x + mapSize.rect.size.x;
-        float miny = minPos.y + mapSize.rect.size.y;
-        newPos.x = newPos.x < minx ? newPos.x : minx;
-        newPos.y = newPos.y < miny ? newPos.y : miny;
+        var viewSize = getViewSize ();
+        var mapScaledSize = cityMap.rect.size * _desiredZoom;
+        newPos.x = clampToMap (newPos.x, viewSize.x, mapScaledSize.x);
+        newPos.y = clampToMap (newPos.y, viewSize.y, mapScaledSize.y);
 
         cityMap.anchoredPosition = newPos;
+    }
+
+    /// <summary>
+    /// Limits the offset of the map on one axis. Example: view 800 and map 2000 allow offsets from
+    /// -1200 to 0.
+    /// </summary>
+    /// <param name="offset"></param>
+    /// <param name="viewLength"></param>
+    /// <param name="mapLength"></param>
+    /// <returns></returns>
+    private static float clampToMap (float offset, float viewLength, float mapLength)
+    {
+        // A map that is shorter than the view can't fill it and rests at its origin.
+        var minOffset = Mathf.Min (viewLength - mapLength, 0f);
+        return Mathf.Clamp (offset, minOffset, 0f);
     }
 
     /// <summary>
@@ -476,15 +567,16 @@
     }
 
     /// <summary>
-    /// Only updates the x and y ranges when the position of the map has changed.
+    /// Only updates the x and y ranges when the position or the zoom of the map has changed.
     /// </summary>
     /// <param name="forceUpdate"></param>
     private void updateRanges (bool forceUpdate = false)
     {
-        // A zoom change alone does not recompute the ranges. Only an anchor move or forceUpdate
-        // does.
-        if (_lastAnchorPos != cityMap.anchoredPosition || forceUpdate)
-        {
+        // The zoom is compared as well, because the anchor can rest at a border of the map while
+        // the zoom is still changing.
+        if (_lastAnchorPos != cityMap.anchoredPosition || _lastZoom != _desiredZoom || forceUpdate)
+        {
+            _lastZoom = _desiredZoom;
             _lastAnchorPos = new Vector2 (cityMap.anchoredPosition.x, cityMap.anchoredPosition.y);
 
             var r = mapContainer.GetComponent<RectTransform> ().rect;
